Importing a plan report fails outright when the report has no column for 移动出价比例, 投放地区代码 or 推广暂停时段, although a plan can be described without any of them. Such reports should import. A missing bid ratio should be recorded as -1, so that it stays distinct from a real 0, and a missing region or pause schedule as empty text. Reports that carry these columns must import exactly as today.

The plan import finds its columns by header name through indexMap. The bid ratio, the region code and the pause schedule are each read with a direct indexer, as in fields[indexMap["投放地区代码"]]. A Dictionary indexer throws KeyNotFoundException for an unknown key, so a report that omits any one of these columns stops at the first row that gets this far. The exception probably costs the whole plan import rather than one attribute, though that depends on how callers handle it. The name lookup already copes with columns that move around; what it lacks is a way to accept that a descriptive column is absent.

I treat only these three as optional. The plan ID goes through the same map, and there the exception is right: a plan without an identity is useless, and quietly giving every row the ID 0 would be worse than stopping. The comment beside that lookup speaks of any absent header name, which stops being true, so I narrow it to this required column. The negative keyword list just below is reached through its own index, negativeWords, and I leave that alone.

The simplest alternative is to put a default entry into indexMap, but any position I invent there points at some other column's data. Repeating ContainsKey at each of the three places works but is noisy. A small private lookup taking the row, the map, the header name and a fallback keeps each read on one line and makes the optional columns easy to recognise. For region and schedule the fallback is an empty string, the same value an empty cell produces today. For the ratio the fallback is null, so the parse can be skipped entirely. That matters because double.TryParse writes 0 to its out argument on failure, which would wipe out the -1 that priceRatio starts with.

Take a report whose header lacks 移动出价比例. Today the first row to reach the lookup throws; with the new lines PriceRatio is -1. If the column is there and the cell holds 1.5, both versions store 1.5, and an empty cell still gives 0 in both. A report without 推广暂停时段 goes from the same exception to an empty Schedule. One case stays strict on purpose: if the header names a column but the row is too short to reach it, the array access still throws, since that suggests a damaged row and not a different report layout.

AccDataFactory creates this class with no arguments, and neither the constructor nor any public signature changes. What still has to be checked is whether anything reading the stored ratio handles -1; the initial value suggests it is meant as "not set", but that is an inference. Tests should pin down each of the three columns missing in turn, an empty ratio cell still giving 0, a full report giving unchanged values, and a missing 推广计划ID still throwing.

@@ -211,8 +211,8 @@
                         ewCollection = null;
                         //计划名称，计划预算 以及各种详情属性
                         long planId = 0;
-                        // An unparsable ID is stored as 0, while a header name absent from
-                        // indexMap throws KeyNotFoundException.
+                        // An unparsable ID is stored as 0, while a report without this required
+                        // column throws KeyNotFoundException.
                         if (!long.TryParse(fields[indexMap["推广计划ID"]], out planId))
                         {
                             planId = 0;
@@ -233,9 +233,13 @@
                         }
 
                         double priceRatio = -1;//移动出价比例
-                        // On failure double.TryParse writes 0, so an unparsable ratio is stored as
-                        // 0, not -1.
-                        double.TryParse(fields[indexMap["移动出价比例"]], out priceRatio);
+                        // The ratio stays -1 when the report has no such column. On failure
+                        // double.TryParse writes 0, so an unparsable ratio is stored as 0, not -1.
+                        string ratioText = GetOptionalField(fields, indexMap, "移动出价比例", null);
+                        if (ratioText != null)
+                        {
+                            double.TryParse(ratioText, out priceRatio);
+                        }
 
                         PlanInfo plan = new PlanInfo();
                         plan.AccName = curAccname;
@@ -245,8 +249,9 @@
                         plan.Budget = planBudget.ToString();
                         plan.Pause = isPause.ToString();
                         plan.PriceRatio = priceRatio;
-                        plan.RegionTarget = fields[indexMap["投放地区代码"]];
-                        plan.Schedule = fields[indexMap["推广暂停时段"]];
+                        // A report without these columns gives the same empty text as an empty cell.
+                        plan.RegionTarget = GetOptionalField(fields, indexMap, "投放地区代码", string.Empty);
+                        plan.Schedule = GetOptionalField(fields, indexMap, "推广暂停时段", string.Empty);
 
                         //否定关键词数量
                         strLines = fields[negativeWords];
@@ -342,6 +347,21 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the row's cell for a column that a report may leave out, or fallback when the
+        /// header has no such column. A row too short to reach a column that the header does name
+        /// still throws.
+        /// </summary>
+        private string GetOptionalField(string[] fields, Dictionary<string, int> indexMap, string header, string fallback)
+        {
+            int index;
+            if (!indexMap.TryGetValue(header, out index))
+            {
+                return fallback;
+            }
+            return fields[index];
         }
 
         /// <summary>
